An HTML compare request holds its thread for as long as the comparison takes, because the handler blocks on an asynchronous call. With large documents, that thread can do nothing else in the meantime. The request should wait without occupying a thread, so callers may get a task that is still running when the call returns and completes later.

The rule that a failed HTML operation answers with the exception message is also written out separately for each of the five operations, so the copies can drift apart. It should live in one place. Replies, both content and failure, must stay exactly as they are today.

The HTML part of this handler covers five operations: compare, annotate revisions, accept a revision, reject a revision and clear annotations. Each has its own case in the type switch and its own static method. Each method builds a data object, calls HtmlCompareApi and wraps result.Document in a ContentResponse. The launch-type messages beside them only reply Empty, so these five are the ones where the reply carries the actual work.

The compare operation differs from the other four in one respect. HtmlCompareApi.Compare is asynchronous, and HandleHtmlCompare calls GetAwaiter().GetResult() on it. The thread that enters the method therefore sits there until the document is built, even if the comparison itself is waiting on something. The method's own summary says that it blocks. If the caller ever runs under a synchronization context that the comparison needs for a continuation, that blocking wait could also deadlock, though I can't say that such a caller exists.

The other four calls use their result directly, with no waiting, so there is nothing to await in them. I leave them synchronous. Wrapping them in Task.Run would move work to another thread without making it cheaper, and it would change where they run, which nobody needs here.

The second weakness is repetition. All five methods carry the same try and catch, and every catch does the same thing: it returns a Failed response with ex.Message. If that rule ever has to change, five places must change together, and a sixth operation has to remember to copy it. Since I have to touch the compare method's error path anyway to make it awaitable, this is the right moment to settle where failures are answered.

My plan is a single method, HandleHtmlMessage, that takes the message, switches over the five HTML types inside one try block and turns any exception into Failed. The five operation methods shrink to their real content: build the data, call the API, return the document. HandleHtmlCompare becomes asynchronous and awaits the API with ConfigureAwait(false), since nothing after the wait needs a particular thread; it only constructs a response object.

I considered a helper that takes a delegate, with each operation passing a lambda to it. That also leaves one catch, but it mixes one asynchronous delegate with four synchronous ones. I would need either two helpers, which brings the duplicate catch back, or Task.FromResult wrappers around results that are already there. A dispatcher with an ordinary switch reads like the rest of the handler and needs neither.

The main switch then needs a way into the dispatcher. Listing the five types there as well as in HandleHtmlMessage would create two lists that have to agree, and forgetting one would silently give an Empty reply. So the default case passes the message on, and HandleHtmlMessage has its own default that returns Empty. An unrecognised type still gets Empty with no action, only one step later. The comment above the main switch says today that unlisted types get Empty straight away, so I reword it to describe the hand-over.

One detail decides whether the error path is right. HandleHtmlMessage has to await HandleHtmlCompare inside the try block. Returning the task directly would let it leave the method before it fails, and the catch would never see the exception. I put a short comment on that case, because the await looks redundant at first glance and is an easy thing to tidy away by mistake.

Take a compare message with Original "<p>a</p>", Modified "<p>b</p>" and some LayoutOptimisation value. At present the thread waits inside GetResult() and the method then returns a ContentResponse holding result.Document. Under the new code the same three values go into HtmlCompareData, the same cache is passed, and the same Document is wrapped. The difference is that the thread is free while the comparison is pending, and the caller may see an incomplete task first.

Now suppose the comparison throws an exception whose message is "bad markup". GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so today's reply is Failed with "bad markup". An await rethrows the original exception too, so the reply is again Failed with "bad markup". Had the present code used Result, the text would have changed with this move; as it stands, it does not.

Exceptions from the data constructors deserve the same check. In today's compare method, new HtmlCompareData(...) sits inside the try, so a throwing constructor gives Failed. In the new version it runs inside an async method, so the exception is stored in the returned task and surfaces at the await, within the dispatcher's try. For the four synchronous operations the exception simply propagates up one call into the same catch. A reject request with a RevisionId that the API refuses therefore still gets Failed with that exception's message.

The visible consequence is timing. A caller that awaits the reply sees no difference in content. A caller that starts the request and carries on without awaiting could now overlap two comparisons where the blocking wait kept them in sequence. Both would use s_imageVariantCache, which the compare, annotate, accept and reject calls share. Whether that cache tolerates concurrent use still has to be checked; because it is static, it probably has to already. The dispatching method also has to be asynchronous for the new await, which I take to be the case already, as its signature needs no change.

Some comments become false and have to follow. The compare summary must stop saying that it blocks and that it produces Failed itself, and the annotate summary must stop claiming the error reporting. Both statements now belong on HandleHtmlMessage. The summaries for accept, reject and clear say nothing about errors or blocking, so they stand. Clearing annotations still passes no cache, just as it does now.

Tests should pin the replies and not the structure. For each of the five operations, a good input should give a ContentResponse and a throwing one a Failed whose text equals the exception's message. The compare failure matters most, ideally with an exception that arises after a real asynchronous wait, because that is the case a missing await would break. One more test should send a type that neither switch lists and expect Empty. A check that the call can return before a slow comparison finishes would cover the blocking itself, but HtmlCompareApi is called statically, so that one probably needs a large input or has to be left to review.

@@ -134,9 +134,9 @@
 				SendMetricsForMinimalScheme(minimalScheme.Source);
 			}
 
-			// Launch-type cases run their handler synchronously and reply Empty; only the HTML
-			// cases build a real reply. Message types not listed here also get Empty, with no
-			// action.
+			// Launch-type cases run their handler synchronously and reply Empty. Message types not
+			// listed here go on to HandleHtmlMessage, which builds a real reply for the HTML types
+			// and replies Empty, with no action, to anything else.
 			switch (message)
 			{
 				case IpcMessage.Empty:
@@ -190,24 +190,9 @@
 					HandleOneClickPair(oneClickPair);
 					return new IpcMessageResponse.Empty();
 					
-				// HTML Compare API handlers
-				case IpcMessage.HtmlCompare htmlCompare:
-					return HandleHtmlCompare(htmlCompare);
-
-				case IpcMessage.HtmlAnnotateRevisions htmlAnnotate:
-					return HandleHtmlAnnotateRevisions(htmlAnnotate);
-
-				case IpcMessage.HtmlAcceptRevision htmlAccept:
-					return HandleHtmlAcceptRevision(htmlAccept);
-
-				case IpcMessage.HtmlRejectRevision htmlReject:
-					return HandleHtmlRejectRevision(htmlReject);
-
-				case IpcMessage.HtmlClearAnnotations htmlClear:
-					return HandleHtmlClearAnnotations(htmlClear);
-
+				// HTML Compare API messages have their own dispatcher
 				default:
-					return new IpcMessageResponse.Empty();
+					return await HandleHtmlMessage(message).ConfigureAwait(false);
 			}
 		}
 
@@ -363,18 +348,36 @@
 		}
 		
 		/// <summary>
-		/// Runs the asynchronous compare and blocks on its result, so this message does not
-		/// complete until the HTML diff is built. Any exception becomes a Failed response carrying
-		/// only the exception message.
-		/// </summary>
-		private static IpcMessageResponse HandleHtmlCompare(IpcMessage.HtmlCompare message)
+		/// Dispatches the HTML compare operations and is the one place where their exceptions
+		/// become a Failed response carrying only the exception message. Any other message type
+		/// gets Empty, with no action.
+		/// </summary>
+		private static async Task<IpcMessageResponse> HandleHtmlMessage(IpcMessage message)
 		{
 			try
 			{
-				// LayoutOptimisation is passed from the message into the compare data unchanged.
-				var data = new HtmlCompareData(message.Original, message.Modified, message.LayoutOptimisation);
-				var result = HtmlCompareApi.Compare(data, s_imageVariantCache).GetAwaiter().GetResult();
-				return new IpcMessageResponse.ContentResponse(result.Document);
+				switch (message)
+				{
+					case IpcMessage.HtmlCompare htmlCompare:
+						// Awaited inside the try rather than returned as a task, so that a failing
+						// compare reaches the catch below.
+						return await HandleHtmlCompare(htmlCompare).ConfigureAwait(false);
+
+					case IpcMessage.HtmlAnnotateRevisions htmlAnnotate:
+						return HandleHtmlAnnotateRevisions(htmlAnnotate);
+
+					case IpcMessage.HtmlAcceptRevision htmlAccept:
+						return HandleHtmlAcceptRevision(htmlAccept);
+
+					case IpcMessage.HtmlRejectRevision htmlReject:
+						return HandleHtmlRejectRevision(htmlReject);
+
+					case IpcMessage.HtmlClearAnnotations htmlClear:
+						return HandleHtmlClearAnnotations(htmlClear);
+
+					default:
+						return new IpcMessageResponse.Empty();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -383,21 +386,25 @@
 		}
 
 		/// <summary>
-		/// Marks revisions in an existing redline document; errors are reported as Failed with only
-		/// the exception message.
+		/// Awaits the asynchronous compare, so no thread is held while the HTML diff is being
+		/// built. Exceptions are left to HandleHtmlMessage.
+		/// </summary>
+		private static async Task<IpcMessageResponse> HandleHtmlCompare(IpcMessage.HtmlCompare message)
+		{
+			// LayoutOptimisation is passed from the message into the compare data unchanged.
+			var data = new HtmlCompareData(message.Original, message.Modified, message.LayoutOptimisation);
+			var result = await HtmlCompareApi.Compare(data, s_imageVariantCache).ConfigureAwait(false);
+			return new IpcMessageResponse.ContentResponse(result.Document);
+		}
+
+		/// <summary>
+		/// Marks revisions in an existing redline document and returns the annotated document.
 		/// </summary>
 		private static IpcMessageResponse HandleHtmlAnnotateRevisions(IpcMessage.HtmlAnnotateRevisions message)
 		{
-			try
-			{
-				var data = new HtmlAnnotationData(message.Redline);
-				var result = HtmlCompareApi.AnnotateRevisions(data, s_imageVariantCache);
-				return new IpcMessageResponse.ContentResponse(result.Document);
-			}
-			catch (Exception ex)
-			{
-				return new IpcMessageResponse.Failed(ex.Message);
-			}
+			var data = new HtmlAnnotationData(message.Redline);
+			var result = HtmlCompareApi.AnnotateRevisions(data, s_imageVariantCache);
+			return new IpcMessageResponse.ContentResponse(result.Document);
 		}
 
 		/// <summary>
@@ -406,16 +413,9 @@
 		/// </summary>
 		private static IpcMessageResponse HandleHtmlAcceptRevision(IpcMessage.HtmlAcceptRevision message)
 		{
-			try
-			{
-				var data = new HtmlAcceptData(message.AnnotatedRedline, message.RevisionId);
-				var result = HtmlCompareApi.AcceptRevision(data, s_imageVariantCache);
-				return new IpcMessageResponse.ContentResponse(result.Document);
-			}
-			catch (Exception ex)
-			{
-				return new IpcMessageResponse.Failed(ex.Message);
-			}
+			var data = new HtmlAcceptData(message.AnnotatedRedline, message.RevisionId);
+			var result = HtmlCompareApi.AcceptRevision(data, s_imageVariantCache);
+			return new IpcMessageResponse.ContentResponse(result.Document);
 		}
 
 		/// <summary>
@@ -424,16 +424,9 @@
 		/// </summary>
 		private static IpcMessageResponse HandleHtmlRejectRevision(IpcMessage.HtmlRejectRevision message)
 		{
-			try
-			{
-				var data = new HtmlAcceptData(message.AnnotatedRedline, message.RevisionId);
-				var result = HtmlCompareApi.RejectRevision(data, s_imageVariantCache);
-				return new IpcMessageResponse.ContentResponse(result.Document);
-			}
-			catch (Exception ex)
-			{
-				return new IpcMessageResponse.Failed(ex.Message);
-			}
+			var data = new HtmlAcceptData(message.AnnotatedRedline, message.RevisionId);
+			var result = HtmlCompareApi.RejectRevision(data, s_imageVariantCache);
+			return new IpcMessageResponse.ContentResponse(result.Document);
 		}
 
 		/// <summary>
@@ -442,16 +435,9 @@
 		/// </summary>
 		private static IpcMessageResponse HandleHtmlClearAnnotations(IpcMessage.HtmlClearAnnotations message)
 		{
-			try
-			{
-				var data = new HtmlAnnotationData(message.Redline);
-				var result = HtmlCompareApi.ClearAnnotations(data);
-				return new IpcMessageResponse.ContentResponse(result.Document);
-			}
-			catch (Exception ex)
-			{
-				return new IpcMessageResponse.Failed(ex.Message);
-			}
+			var data = new HtmlAnnotationData(message.Redline);
+			var result = HtmlCompareApi.ClearAnnotations(data);
+			return new IpcMessageResponse.ContentResponse(result.Document);
 		}
 		
 		/// <summary>
